A bound view can only learn whether any of a category's items survive the current filter by comparing FilteredCount with zero itself. Offer that answer as a read-only HasFilteredItems flag with change notification when it flips, leaving FilteredCount's own notifications and the JSON unchanged.

Setting FilteredCount stores the number and raises PropertyChanged for that one name, every time, even when the value is unchanged. A view that wants to grey out or hide a category with no matches gets only the number, so it needs a converter or a comparison of its own. The entity already holds the value and the notification, so the yes-or-no answer belongs next to them.

I derive the flag from the stored count instead of giving it its own field, so the two cannot disagree. The simplest notification would copy the existing habit and fire for the flag on every set. I prefer to remember the flag before the assignment and raise its event only when the answer differs afterwards: a filter that is retyped probably moves the count often while the answer stays the same, and showing or hiding an element is the kind of reaction worth sparing. The FilteredCount event keeps firing on every set, and it still comes first.

Starting from 0, setting 3 today raises one event, for FilteredCount. With the change it raises FilteredCount and then HasFilteredItems, which reads true. Going on from 3 to 5 raises only FilteredCount in both versions; going from 5 to 0 adds a second event again, and the flag reads false. A negative count, if one ever arrives, counts as no items because the test is strictly greater than zero.

The flag is computed state, not part of the reply, so I mark it with JsonIgnore; otherwise a public property could probably slip into the output when the entity is serialized. The header comment describes what raises PropertyChanged, so it should mention the flag too. A test should pin the event names and their order for 0 to 3, 3 to 5, 5 to 0 and a repeated 0, and check that serialized output has no HasFilteredItems key.

@@ -1,7 +1,8 @@
 /*
  * Maps a category from a V1 reply to the ICategory model and raises PropertyChanged whenever
- * FilteredCount is set. Children, SubCategories and Subjects have no JSON key and stay null until
- * code sets them, while ParentId and TotalCount are read from JSON fields.
+ * FilteredCount is set, and for HasFilteredItems only when that flag flips. Children, SubCategories
+ * and Subjects have no JSON key and stay null until code sets them, while ParentId and TotalCount
+ * are read from JSON fields.
  */
 namespace Braletor.Goujianwu.Services.Entities.V1
 {
@@ -39,11 +40,23 @@
 
             set
             {
+                bool hadFilteredItems = HasFilteredItems;
                 _filteredCount = value;
                 // Raises the event on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(FilteredCount));
+                // The derived flag is announced only when its answer changes.
+                if (hadFilteredItems != HasFilteredItems)
+                {
+                    OnPropertyChanged(nameof(HasFilteredItems));
+                }
             }
         }
+
+        /// <summary>
+        /// True while at least one item of this category passes the current filter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilteredItems => _filteredCount > 0;
 
         /// <summary>
         /// Built from CategoryId on first read and cached afterwards.
